A status message on one OKCancelDialog stays up too long when another open dialog also shows messages, because they share one countdown. Each dialog should time its own message for the full persist time. A changed MessagePersistTime should apply from the next message, leaving displayed ones alone.

StatusMessageSet calls Reset on statusMsgPersistTimeChecker, which is a static field, so there is one countdown for every open dialog. The statusMsgShowing flag beside it is per instance, so each dialog knows whether it has a message up but not how long that message has been there. A message set on any dialog pushes back the clearing of all the others, and a dialog that reports progress steadily can keep an old message on another one indefinitely.

With the default of 8000, say dialog A sets a message at 0 seconds and dialog B sets one at 6. Today B's Reset restarts the only countdown, so A's message cannot expire before 14 seconds. With a checker per dialog, A's becomes due at 8 and B's at 14, each cleared on the next tick after that.

The length must remain a static setting, since MessagePersistTime is public and covers all dialogs. If I only made the checker an instance field built once, an already open dialog would ignore later changes to that property. So I build the checker in StatusMessageSet from the current messagePersistTime, and the setter just stores the value. This does alter one thing: today the setter swaps the shared checker, which presumably restarts the countdown of a message already on screen. Afterwards that message keeps the time it started with, and a value of 3000 takes effect at the next message. I still call Reset on the new checker, so nothing depends on whether its constructor starts the interval.

The field is null until the first message. That is safe as long as the tick handler tests statusMsgShowing before the checker, which I should confirm; the flag is set only after the checker exists. A test should open two dialogs, set messages at staggered times and check that the first clears on its own schedule, then change MessagePersistTime and check that only the following message uses it.

@@ -4,7 +4,7 @@
  * buttons, OK and Cancel. Callers set the title, description, button text and visibility, then
  * call RePerformLayout to fit the form to the display and place it near the mouse pointer. Status
  * messages show on the strip and are cleared by a one-second timer once a persist interval has run
- * out. That interval is held by a static checker shared by every instance. Button clicks route to
+ * out. Each dialog times its own message; only the interval length is shared. Button clicks route to
  * virtual methods that do nothing until a subclass overrides them.
  */
 using System;
@@ -200,11 +200,12 @@
             //-------------
             string msgPrefix = SSUtils.severityMsgPrefix[(int)severity];
             // The Severity value is cast to int and used as an index into
-            // SSUtils.severityMsgPrefix, and that prefix is used only for the log line. Resetting
-            // the shared checker restarts the persist interval, so each new message gets the full
-            // time before timerAppPulse_Tick can clear it. Because the checker is static, a
-            // message set on any dialog restarts the interval for every open dialog.
-            OKCancelDialog.statusMsgPersistTimeChecker.Reset();
+            // SSUtils.severityMsgPrefix, and that prefix is used only for the log line. Each
+            // message gets a new checker with the current persist time, so it has the full time
+            // before timerAppPulse_Tick can clear it, whatever other dialogs are showing.
+            this.statusMsgPersistTimeChecker =
+                new TimeIntervalChecker(OKCancelDialog.messagePersistTime);
+            this.statusMsgPersistTimeChecker.Reset();
             this.statusMsgShowing = true;
             //=====================
             if (logMsg)
@@ -351,34 +352,30 @@
         #endregion
         #region StatusMessage stuff
         /// <summary>
-        /// Persist time in milliseconds, shared by all instances. It is declared before
-        /// statusMsgPersistTimeChecker, so static initialization builds the checker with 8000; if
-        /// it were declared below, the checker would be built with 0.
+        /// Persist time in milliseconds, shared by all instances.
         /// </summary>
         static int messagePersistTime = 8000;
         /// <summary>
         /// Default time in ms (8 secs) a status message shown on this dialog stays.
         /// Static, so it is shared by all instances.
+        /// A new value applies from the next message on; messages already showing keep their time.
         /// </summary>
         public static int MessagePersistTime
         {
             get { return OKCancelDialog.messagePersistTime; }
             set { 
-                // The setter replaces the shared checker with a new one built from the new value,
-                // so every dialog uses the new time from then on.
                 OKCancelDialog.messagePersistTime = value;
-                OKCancelDialog.statusMsgPersistTimeChecker = new TimeIntervalChecker(messagePersistTime);
             }
         }
         /// <summary>
         /// displays preceding StatusMessageSet call for a minimum of this time.
-        /// </summary>
-        static TimeIntervalChecker statusMsgPersistTimeChecker =
-            new TimeIntervalChecker(OKCancelDialog.messagePersistTime);
+        /// Set by StatusMessageSet, so it is null until this dialog's first message.
+        /// </summary>
+        TimeIntervalChecker statusMsgPersistTimeChecker;
 
         /// <summary>
         /// This per-instance flag tells the tick handler that a message is on screen, so clearing
-        /// happens once per message even though the checker is shared.
+        /// happens once per message.
         /// </summary>
         bool statusMsgShowing = false;
         #endregion
